Let a search filter say whether it leaves anything out. The class promises that a new filter includes everything, but once settings change there is no way to ask whether that still holds. A view that wants to show that the list is narrowed has to check every flag, the cap and the date settings itself, and keep that check current.

Offer one bindable, read-only answer on the filter, with listeners told when it changes. IsFilterActive should not affect it. Existing notifications, defaults and the data sent to the server must stay as they are.

The summary on SearchServerFilterCriteria says a new filter includes everything and has no date filter. That is a useful state to be able to recognise, but the class only states it in a comment. Each setter stores one value and announces one name, and the header comment even says that no member reads another. So the question "does this filter hide anything?" can only be answered by a caller that reads seven flags, CapSize, FilterDateRelativeType, FromDate and ToDate, and knows the neutral value of each. The CapSize summary shows why that knowledge belongs here: 0 means no cap, which a caller could easily read as no results.

IsFilterActive looks like a candidate answer but is not one. Its setter just stores whatever it is given, and nothing in it ties the value to the other settings. It probably records whether the user has switched filtering on, which is a different question from what the settings would do. I leave it alone, keep it out of the new answer, and say so in the new summary so that nobody takes one for the other.

I add a get-only property, IncludesEverything, computed from the fields on each read. Storing the answer would be worse: deserialization sets the fields directly and bypasses the setters, so a stored answer could be wrong on a received filter. A derived one cannot drift. It also carries no DataMember attribute, and the contract's members are the private fields, so the data that goes to the server does not change.

The conditions follow the neutral values. All four include flags and all three type flags must be true, and CapSize must equal 0. Testing for exactly 0 means a negative cap counts as a restriction; the setter accepts one unchecked, and only 0 is documented as no cap, so I would rather not promise that nothing is left out. For dates I require DontFilter together with DateTime.MinValue and DateTime.MaxValue. Trusting DontFilter alone would be shorter, but FromDate and ToDate are independent settings, and whether the server ignores them under DontFilter still has to be checked. The stricter test can only err towards saying that something may be left out.

A bound view also needs to hear when the answer changes. The simplest way is to announce IncludesEverything after every assignment, but that doubles the traffic for all existing listeners, and one that reloads on any change would probably reload twice each time. Instead, each setter that matters reads the answer before storing, and a small helper announces the setter's own name as before, then announces IncludesEverything only if the answer is now different. The IsFilterActive setter keeps calling SendPropertyChanged directly, since it cannot affect the result.

Take an otherwise neutral filter with a listener attached, and set CapSize to 50, then 100, then 0. Today that gives three notifications, all named CapSize, and the listener has to work out the rest. With the new lines the first assignment gives CapSize followed by IncludesEverything, which now reads false; the second gives CapSize alone, because the answer stays false; the third gives CapSize and then IncludesEverything, which reads true again.

The search creation presenter starts from a new filter and sets TypeSampleRun, TypeScheduleRun and TypeSample to false in turn. If a listener were attached, today's lines would give it those three names. The new lines give the same three in the same order, with one IncludesEverything straight after TypeSampleRun, the assignment that first narrows the filter. That additional notification is the only difference an existing listener can notice, and it comes only when the answer flips.

One edge case is the middle tier, which writes dates converted to universal time back into FromDate and ToDate. If it does that to the extreme values as well, the conversion might move one of them slightly, and the answer would then be false although nobody has chosen a range. I expect this is harmless, but it should be checked before a view shows the answer for a filter that has already been through a query. Another is a handler that changes the filter while being notified: the helper compares against the current answer after the first notification, and the nested assignment does its own comparison, so a listener that reads the property still ends up with the current value.

Tests should pin that a new filter answers true, that changing any one of the eleven settings away from neutral makes it false and restoring it makes it true, and that toggling IsFilterActive does neither. They should also record the notification names for the CapSize sequence, including the middle step where only CapSize appears, and confirm that assigning an unchanged value still announces its own name. The header comment has to change too, since one member now does read the others.

@@ -2,7 +2,8 @@
  * Holds the settings the server uses to filter its list of searches, passed as a data contract
  * whose members are the private fields, so deserialization sets the fields directly and raises no
  * PropertyChanged. Each property setter stores its value unchecked and then notifies listeners
- * under the property's own name; no member reads another.
+ * under the property's own name. IncludesEverything alone is derived from other members; it is
+ * announced as well whenever a setter changes its answer.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
     /// <summary>
     /// The filter the server applies when it lists searches: which search kinds and states to
     /// include, the date range and the cap on the number returned. A new filter includes
-    /// everything and has no date filter.
+    /// everything and has no date filter; IncludesEverything tells whether that still holds.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -47,22 +48,38 @@
         [DataMember] private DateTime myToDate = DateTime.MaxValue;
 
         public bool IsFilterActive { get { return myIsFilterActive; } set { myIsFilterActive = value; SendPropertyChanged("IsFilterActive"); } }
-        public bool IncludeInReview { get { return myIncludeInReview; } set { myIncludeInReview = value; SendPropertyChanged("IncludeInReview"); } }
-        public bool IncludePending { get { return myIncludePending; } set { myIncludePending = value; SendPropertyChanged("IncludePending"); } }
-        public bool IncludeNoHits { get { return myIncludeNoHits; } set { myIncludeNoHits = value; SendPropertyChanged("IncludeNoHits"); } }
-        public bool IncludeFailed { get { return myIncludeFailed; } set { myIncludeFailed = value; SendPropertyChanged("IncludeFailed"); } }
-        public bool TypeSample { get { return myTypeSample; } set { myTypeSample = value; SendPropertyChanged("TypeSample"); } }
-        public bool TypeSampleRun { get { return myTypeSampleRun; } set { myTypeSampleRun = value; SendPropertyChanged("TypeSampleRun"); } }
-        public bool TypeScheduleRun { get { return myTypeScheduleRun; } set { myTypeScheduleRun = value; SendPropertyChanged("TypeScheduleRun"); } }
+        public bool IncludeInReview { get { return myIncludeInReview; } set { bool before = IncludesEverything; myIncludeInReview = value; SendCriterionChanged("IncludeInReview", before); } }
+        public bool IncludePending { get { return myIncludePending; } set { bool before = IncludesEverything; myIncludePending = value; SendCriterionChanged("IncludePending", before); } }
+        public bool IncludeNoHits { get { return myIncludeNoHits; } set { bool before = IncludesEverything; myIncludeNoHits = value; SendCriterionChanged("IncludeNoHits", before); } }
+        public bool IncludeFailed { get { return myIncludeFailed; } set { bool before = IncludesEverything; myIncludeFailed = value; SendCriterionChanged("IncludeFailed", before); } }
+        public bool TypeSample { get { return myTypeSample; } set { bool before = IncludesEverything; myTypeSample = value; SendCriterionChanged("TypeSample", before); } }
+        public bool TypeSampleRun { get { return myTypeSampleRun; } set { bool before = IncludesEverything; myTypeSampleRun = value; SendCriterionChanged("TypeSampleRun", before); } }
+        public bool TypeScheduleRun { get { return myTypeScheduleRun; } set { bool before = IncludesEverything; myTypeScheduleRun = value; SendCriterionChanged("TypeScheduleRun", before); } }
 
         /// <summary>
         /// The most searches to return; 0 means no cap.
         /// </summary>
-        public int CapSize { get { return myCapSize; } set { myCapSize = value; SendPropertyChanged("CapSize"); } }
+        public int CapSize { get { return myCapSize; } set { bool before = IncludesEverything; myCapSize = value; SendCriterionChanged("CapSize", before); } }
 
-        public SearchDateRelativeType FilterDateRelativeType { get { return myFilterDateRelativeType; } set { myFilterDateRelativeType = value; SendPropertyChanged("FilterDateRelativeType"); } }
-        public DateTime FromDate { get { return myFromDate; } set { myFromDate = value; SendPropertyChanged("FromDate"); } }
-        public DateTime ToDate { get { return myToDate; } set { myToDate = value; SendPropertyChanged("ToDate"); } }
+        public SearchDateRelativeType FilterDateRelativeType { get { return myFilterDateRelativeType; } set { bool before = IncludesEverything; myFilterDateRelativeType = value; SendCriterionChanged("FilterDateRelativeType", before); } }
+        public DateTime FromDate { get { return myFromDate; } set { bool before = IncludesEverything; myFromDate = value; SendCriterionChanged("FromDate", before); } }
+        public DateTime ToDate { get { return myToDate; } set { bool before = IncludesEverything; myToDate = value; SendCriterionChanged("ToDate", before); } }
+
+        /// <summary>
+        /// True while no setting leaves a search out: every include and type flag is on, there is
+        /// no cap and no date bound. IsFilterActive plays no part. Not a data member, so never sent.
+        /// </summary>
+        public bool IncludesEverything
+        {
+            get
+            {
+                return myIncludeInReview && myIncludePending && myIncludeNoHits && myIncludeFailed
+                    && myTypeSample && myTypeSampleRun && myTypeScheduleRun
+                    && myCapSize == 0
+                    && myFilterDateRelativeType == SearchDateRelativeType.DontFilter
+                    && myFromDate == DateTime.MinValue && myToDate == DateTime.MaxValue;
+            }
+        }
 
         /// <summary>
         /// Kept out of both binary and data-contract serialization, so a received filter starts
@@ -72,8 +89,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises nothing when no handler is attached, and raises on every assignment even if the
-        /// value did not change.
+        /// Announces the assigned property, then IncludesEverything if its answer is no longer the
+        /// one it gave before the assignment.
+        /// </summary>
+        private void SendCriterionChanged(string propertyName, bool includedEverything)
+        {
+            SendPropertyChanged(propertyName);
+            if (IncludesEverything != includedEverything)
+            {
+                SendPropertyChanged("IncludesEverything");
+            }
+        }
+
+        /// <summary>
+        /// Raises nothing when no handler is attached. Every assignment raises the assigned
+        /// property's name through here, even if the value did not change.
         /// </summary>
         private void SendPropertyChanged(string propertyName)
         {
